Boost options that carry more than one effect are not shown properly in the ongoing building dialog. The effects text has its square brackets stripped and is then decoded as one object, so a second effect is lost and the dialog can throw. An option with no effect key or no readable effect also throws, or keeps text left over from an earlier load. Each option's label should list every effect on its own line, using the existing "+5 effect" and "+25% effect" style. It should be empty when the option is missing or unreadable.

Today UpdateFirst2ItemsOfBoostOptions handles the first two boost options with two near-identical blocks. Each block calls Effects.ToString() on the option and deletes every "[" and "]" from the result. It then decodes what is left with MiniJSON.JsonDecode and casts it to a Hashtable. From that table it builds one line: "+" plus points plus the effect name when "points" is present, or "+" plus ratio times 100 plus "% " plus the effect name when "ratio" is present. Ratio text overwrites points text when both keys are there. The line is written to labelEffectOne or labelEffectTwo.

Stripping the brackets only works when the effects list holds exactly one object. For a list with one entry, such as [{"effect":"creds","points":5}], the stripped text is a single object and the label reads "+5 creds". With two entries, such as [{"effect":"creds","points":5},{"effect":"products","ratio":0.25}], the stripped text becomes two objects joined by a comma. That is not one JSON value. What comes back is at best the first effect and at worst null, and null then throws at hash.Contains. So the second effect never reaches the player. The stripping also removes brackets inside string values, which corrupts any effect name that happens to contain one.

There are smaller faults in the same code. If an effect has "points" or "ratio" but no "effect" key, the indexer returns null and the ToString call throws. If fewer than two options arrive, or an option has neither key, the label is never written. Because LoadData can run again on the same dialog, that label keeps whatever an earlier building put there. The two blocks also decode the same string up to four times each, to fetch values already in hash.

My fix is to decode the effects text as it stands, without stripping anything. If the result is an ArrayList, every Hashtable inside it counts as one effect. If the result is already a Hashtable, it counts as a single effect. Only when the unmodified text does not decode at all do I fall back to the old bracket-free decode. That way any effects text that worked only in stripped form still works. Each effect becomes one line under the current rules, and the lines are joined with a newline. The first two options go through one loop over labelEffectOne and labelEffectTwo instead of two copied blocks.

One alternative the code suggests is to keep stripping and split the stripped text on "},{". That breaks on nested objects and on string values that contain those characters, and it keeps the bracket corruption. Another is to show only the first effect and drop the rest quietly. That hides exactly the information the player needs to choose between the two boosts. Decoding the real array is the honest reading of the data, and MiniJSON already returns ArrayList for arrays in this form of the library, since the file treats objects as Hashtable.

The work splits into two small private helpers. BuildBoostOptionText turns one CityItemDesc into display text. FormatBoostEffect turns one effect Hashtable into one line. FormatBoostEffect keeps the exact formatting of today: float.Parse over string.Format for the sign test, the raw points value printed through ToString, ratio times 100 as a float, the "+" only for values of zero or more, and ratio overwriting points. The effect name is read once, and a missing or null "effect" key gives an empty name instead of an exception.

UpdateFirst2ItemsOfBoostOptions keeps its public signature, the null check on bopt and the "null" log. As a change the player will notice, it now always writes both labels while it runs. A missing option, a null option, or an option that yields no lines gets an empty string. I think that is what a reload wants, because the label should describe the building now on screen. In LoadData this method is still reached only in the ONPLAN and SELECT_NOT_FINISH states, so the comment there about other states keeping their current text stays true.

Here are the examples under the new lines. The single-effect list [{"effect":"creds","points":5}] decodes to an ArrayList with one Hashtable and still shows "+5 creds", the same as today. The two-effect list above shows "+5 creds" on one line and "+25% products" on the next. An effect {"effect":"followers","points":-3} shows "-3 followers", because the sign test fails and the printed value already carries the minus. An effect {"points":2} with no name shows "+2 " rather than throwing.

An effect holding both keys, such as {"effect":"creds","points":5,"ratio":0.1}, shows "+10% creds", because ratio still overwrites points within one effect. Entries in the array that are not objects are skipped. An effect with neither key gives an empty line, and empty lines are dropped so they leave no stray newlines. A list whose effects all give empty lines ends up as an empty label.

The fallback path deserves care. If the raw text fails to decode, the code still tries the bracket-free form and accepts either a Hashtable or an ArrayList from it. If that fails too, the label is cleared instead of throwing. I keep Effects.ToString() exactly as the old code calls it, with no null comparison, because I do not want to assume what type Effects has.

The doc comment on UpdateFirst2ItemsOfBoostOptions says brackets are stripped and that only the first two options reach the labels. The first part becomes false, so I rewrite the comment to describe one line per effect and empty labels for missing options. The header comment at the top of the file only says LoadData fills the boost labels, which remains accurate.

Nothing sent to the server changes. nChoose, ChooseBoostTick, the Done and Change buttons and the speed-up path do not touch effect text. The caller that builds this dialog passes a hashtable to LoadData and never calls the effect helpers directly, so it compiles and behaves as before apart from the label contents. The debug loop in LoadData that logs each boost option is untouched. The new helper logs the raw effects string once per option, in place of the two slightly different log prefixes.

Multi-line text needs labelEffectOne and labelEffectTwo to allow more than one line in the prefab. That probably holds for labels sized for a description, but it still has to be checked in the scene. Otherwise the second line may be clipped, which is still better than an exception.

A test should pin down several cases. A one-effect list must keep today's text exactly, including "+25%" for a ratio of 0.25. A two-effect list must give two newline-separated lines in array order. An effect without a name must format instead of throwing. An effect with both keys must show the ratio. When bopt has only one entry, labelEffectTwo must be cleared. A bare object without brackets must still decode as one effect.

@@ -211,9 +211,11 @@
     }
 
     /// <summary>
-    /// Same display rules as the collection dialog: brackets are stripped, points show as "+5
-    /// effect", a ratio of 0.25 shows as "+25% effect", and ratio text overwrites points text when
-    /// both keys exist. Only the first two options reach labelEffectOne and labelEffectTwo.
+    /// Same display rules as the collection dialog, applied to every effect of an option: points
+    /// show as "+5 effect", a ratio of 0.25 shows as "+25% effect", and ratio text overwrites
+    /// points text when both keys exist in one effect. An option with several effects shows one
+    /// line per effect. Only the first two options reach labelEffectOne and labelEffectTwo, and a
+    /// missing or unreadable option leaves its label empty.
     /// </summary>
     public void UpdateFirst2ItemsOfBoostOptions(List<CityItemDesc> bopt) {
         if (bopt == null) {
@@ -221,89 +223,87 @@
             return;
         }
 
-        // update item 1
-        if (bopt.Count > 0 && bopt[0] != null) {
-
-            var strEffectJsonString = bopt[0].Effects.ToString();
-
-            // remove []
-            strEffectJsonString = strEffectJsonString.Replace("[", string.Empty);
-            strEffectJsonString = strEffectJsonString.Replace("]", string.Empty);
-            HNDebug.Log("strEffectJsonString:" + strEffectJsonString);
-
-            Hashtable hash = MiniJSON.JsonDecode(strEffectJsonString) as Hashtable;
-            if (hash.Contains("points") == true) {
-                float points = float.Parse(string.Format("{0}", hash["points"]));
-                string flag_new_line = string.Empty;
-                if (points >= 0.0f) {
-                    flag_new_line = "+";
+        // option 1 goes to labelEffectOne, option 2 to labelEffectTwo
+        UILabel[] effectLabels = new UILabel[] { labelEffectOne, labelEffectTwo };
+        for (int i = 0; i < effectLabels.Length; i++) {
+            string text = string.Empty;
+            if (bopt.Count > i && bopt[i] != null) {
+                text = BuildBoostOptionText(bopt[i]);
+            }
+            HNLocalizationUtils.SetUILabelText(effectLabels[i], text);
+        }
+    }
+
+    /// <summary>
+    /// Turns the effects JSON of one boost option into display text, one line per effect. The
+    /// text is decoded as it stands; only when that fails is the old bracket-free form tried.
+    /// </summary>
+    string BuildBoostOptionText(CityItemDesc option) {
+        var strEffectJsonString = option.Effects.ToString();
+        HNDebug.Log("strEffectJsonString:" + strEffectJsonString);
+
+        object decoded = MiniJSON.JsonDecode(strEffectJsonString);
+        if (decoded == null) {
+            // remove [] and try again
+            string stripped = strEffectJsonString.Replace("[", string.Empty);
+            stripped = stripped.Replace("]", string.Empty);
+            decoded = MiniJSON.JsonDecode(stripped);
+        }
+
+        List<Hashtable> effects = new List<Hashtable>();
+        if (decoded is Hashtable) {
+            effects.Add(decoded as Hashtable);
+        }
+        else if (decoded is ArrayList) {
+            foreach (object item in (decoded as ArrayList)) {
+                if (item is Hashtable) {
+                    effects.Add(item as Hashtable);
                 }
-                else {
-                    flag_new_line = string.Empty;
-                }
-                string toBeDisplayStr = flag_new_line + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["points"].ToString() + " " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(
-                    labelEffectOne,
-                    toBeDisplayStr);
-            }
-            if (hash.Contains("ratio") == true) {
-                float ratio = float.Parse(string.Format("{0}", hash["ratio"]));
-
-                string flag_new_line = string.Empty;
-                if (float.Parse(string.Format("{0}", hash["ratio"])) >= 0.0f) {
-                    flag_new_line = "+";
-                }
-                else {
-                    flag_new_line = string.Empty;
-                }
-
-                string toBeDisplayStrq = flag_new_line + (ratio * 100) + "% " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(
-                    labelEffectOne,
-                    toBeDisplayStrq);
-            }
-        }
-
-        if (bopt.Count > 1 && bopt[1] != null) {
-            var strEffectJsonString = bopt[1].Effects.ToString();
-
-            // remove []
-            strEffectJsonString = strEffectJsonString.Replace("[", string.Empty);
-            strEffectJsonString = strEffectJsonString.Replace("]", string.Empty);
-            HNDebug.Log("strEffectJsonString1:" + strEffectJsonString);
-
-            Hashtable hash = MiniJSON.JsonDecode(strEffectJsonString) as Hashtable;
-            if (hash.Contains("points") == true) {
-                float points = float.Parse(string.Format("{0}", hash["points"]));
-
-                string flag_new_line = string.Empty;
-                if (points >= 0.0f) {
-                    flag_new_line = "+";
-                }
-                else {
-                    flag_new_line = string.Empty;
-                }
-
-                string toBeDisplayStr = flag_new_line + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["points"].ToString() + " " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(
-                    labelEffectTwo,
-                    toBeDisplayStr);
-            }
-            if (hash.Contains("ratio") == true) {
-                float ratio = float.Parse(string.Format("{0}", hash["ratio"]));
-                string flag_new_line = string.Empty;
-                if (float.Parse(string.Format("{0}", hash["ratio"])) >= 0.0f) {
-                    flag_new_line = "+";
-                }
-                else {
-                    flag_new_line = string.Empty;
-                }
-                string toBeDisplayStrW = flag_new_line + (ratio * 100) + "% " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(
-                    labelEffectTwo,
-                    toBeDisplayStrW);
-            }
-        }
+            }
+        }
+
+        string text = string.Empty;
+        foreach (Hashtable effect in effects) {
+            string line = FormatBoostEffect(effect);
+            if (line.Equals(string.Empty)) {
+                continue;
+            }
+            if (text.Equals(string.Empty) == false) {
+                text += "\n";
+            }
+            text += line;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats one effect as "+5 effect" or "+25% effect". Ratio text overwrites points text when
+    /// both keys exist, and an effect with neither key gives an empty string.
+    /// </summary>
+    string FormatBoostEffect(Hashtable effect) {
+        string effectName = string.Empty;
+        if (effect.Contains("effect") == true && effect["effect"] != null) {
+            effectName = effect["effect"].ToString();
+        }
+
+        string toBeDisplayStr = string.Empty;
+        if (effect.Contains("points") == true) {
+            float points = float.Parse(string.Format("{0}", effect["points"]));
+            string flag_new_line = string.Empty;
+            if (points >= 0.0f) {
+                flag_new_line = "+";
+            }
+            toBeDisplayStr = flag_new_line + effect["points"].ToString() + " " + effectName;
+        }
+        if (effect.Contains("ratio") == true) {
+            float ratio = float.Parse(string.Format("{0}", effect["ratio"]));
+            string flag_new_line = string.Empty;
+            if (ratio >= 0.0f) {
+                flag_new_line = "+";
+            }
+            toBeDisplayStr = flag_new_line + (ratio * 100) + "% " + effectName;
+        }
+        return toBeDisplayStr;
     }
 
     /// <summary>
